The LOID and password of the TELBEZO ONU authentication info can only be supplied as raw byte lists that have to fill their 24-byte and 12-byte fields exactly. Anyone holding a LOID as text has to encode and pad it by hand, and has to undo that to display a received one. Please let callers create this structure from a text LOID and password, with short values padded by trailing zero bytes, and read the LOID back as text. Null, overlong or non-printable-ASCII text must be refused with an argument exception, never truncated or altered. Existing byte-based use and the packed size stay as they are.

The default constructor creates both lists with equal minimum and maximum, 24 and 24 for the LOID, 12 and 12 for the password. The partial-data constructor then hands the caller's lists straight to SetEntries. Nothing between the caller and the list knows about text or about padding, so a caller who has a LOID as a string must produce a full-width byte list before this class is of any use. Every such caller has to settle the padding rule alone, and two callers that settle it differently would send different bytes for the same LOID.

Take the LOID "ONU0001" with the password "pw12". Under the present lines the obvious attempt is to convert them to 7 and 4 bytes and pass those to the constructor. They go to SetEntries on lists whose minimum is 24 and 12, which probably rejects them as too short; that check lives in BoundedList, so I infer it from the bounds. With the new FromText, the LOID field becomes 4F 4E 55 30 30 30 31 followed by 17 zero bytes, and the password field becomes its 4 characters followed by 8 zero bytes. GetLoidText on that object returns "ONU0001" again.

I prefer a static factory to a third constructor. An overload taking two strings beside the one taking two byte lists would make a call with two null literals ambiguous, and that is a needless source break. A named method also says at the call site that a conversion takes place. Relaxing the minimum of the lists so that short input is simply accepted is the other tempting route, but the fields are fixed at 36 bytes in GetSpecificByteLength, and a shorter list would no longer match that count. Padding before the bytes reach the list keeps the bounds as they are.

The conversion has to be strict, because a quietly altered credential just fails authentication somewhere far from the mistake. Text longer than the field therefore throws an ArgumentException, so a LOID of 25 characters is refused, not cut to 24. Characters outside the range from space to tilde are refused as well. That keeps one character equal to one byte, so the length check on characters is also right for bytes, and it keeps a zero character out of the text, where it would be mistaken for padding on the way back. Null gets an ArgumentNullException, and each exception names the parameter at fault.

Reading is deliberately more tolerant than writing. GetLoidText stops at the first zero byte or at the end of the list, so a LOID that uses all 24 bytes needs no terminator. The bytes may come from a device: the base class's code creates this type with the parameterless constructor and then unpacks into it, so they need not have passed through FromText. Mapping each byte directly to the character with the same value means an unexpected byte such as E9 still shows up as something distinct and does not throw. I offer this only for the LOID, since that is the identifier someone would want to display or look up; the password stays available as bytes.

The zero byte as padding is the one assumption that this class cannot confirm by itself. It is the natural filler for a fixed-width text field, but it still has to be checked against the TELBEZO message definition. Since the rule is applied in one private helper, TextToField, correcting it later would be a small job, together with the stop condition in GetLoidText.

The widths are now needed by the conversion too, and they already stand as literals in the constructor and again in GetSpecificByteLength. A third copy would invite drift, so I give them the names LoidLength and PasswordLength and use those in all three places. The values remain 24 and 12, so the bounds and the total of 36 do not move. StringBuilder needs the System.Text import.

Tests should pin the exact bytes for a short LOID and password, including the zero tail, and the round trip through GetLoidText. They should also cover the edges: 24 and 12 characters accepted with no padding, 25 and 13 refused, a tab and an accented letter refused, and null refused for either argument with the right parameter name. One more case should fill Loid with 24 non-zero bytes directly and check that all 24 characters come back.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 using Ixnedex.Host.MessageFramework;
 
@@ -21,6 +22,9 @@
 	{
 		#region data members
 
+		private const int LoidLength = 24;
+		private const int PasswordLength = 12;
+
 		/// <summary>
 		/// Holds exactly 24 entries, and the setter accepts only replacements with the same bounds.
 		/// </summary>
@@ -34,8 +38,8 @@
 		/// </summary>
 		public TelbezoOnuAuthRequestInfoLoid()
 		{
-			this.loid = new BoundedList<byte>(24, 24);
-			this.password = new BoundedList<byte>(12, 12);
+			this.loid = new BoundedList<byte>(LoidLength, LoidLength);
+			this.password = new BoundedList<byte>(PasswordLength, PasswordLength);
 			// Set through base.Type because this class's Type setter stores nothing.
 			base.Type = TelbezoOnuAuthenticationType.LoidPassword;
 		}
@@ -48,6 +52,48 @@
 		{
 			Loid.SetEntries(loid);
 			Password.SetEntries(password);
+		}
+		#endregion
+
+		#region text conversion
+		/// <summary>
+		/// Creates an instance from printable ASCII text. Values shorter than their field are
+		/// padded with trailing zero bytes.
+		/// </summary>
+		public static TelbezoOnuAuthRequestInfoLoid FromText(string loid, string password)
+		{
+			return new TelbezoOnuAuthRequestInfoLoid(
+				TextToField(loid, LoidLength, "loid"),
+				TextToField(password, PasswordLength, "password"));
+		}
+
+		/// <summary>
+		/// Returns the LOID as text, without the zero padding.
+		/// </summary>
+		public string GetLoidText()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < Loid.Count && Loid[i] != 0; i++)
+				text.Append((char)Loid[i]);
+			return text.ToString();
+		}
+
+		private static byte[] TextToField(string text, int length, string paramName)
+		{
+			if (text == null)
+				throw new ArgumentNullException(paramName);
+			if (text.Length > length)
+				throw new ArgumentException("Text must not be longer than " + length + " characters", paramName);
+
+			// A new array is all zeros, so the bytes after the text are the padding.
+			byte[] field = new byte[length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < ' ' || text[i] > '~')
+					throw new ArgumentException("Text must contain only printable ASCII characters", paramName);
+				field[i] = (byte)text[i];
+			}
+			return field;
 		}
 		#endregion
 
@@ -170,8 +216,8 @@
 			int count = 0;
 			// 24 + 12 gives 36 bytes for this subtype, a fixed count that does not depend on the
 			// list contents.
-			count += 24; // loid
-			count += 12; // password
+			count += LoidLength; // loid
+			count += PasswordLength; // password
 			return count;
 		}
 
